After each acting award is announced, the winner stays on screen for a fixed five seconds. Players who have already read the name can only wait, and this happens in both the male and the female category. Let the player click to move on from the winner. A click made just as the winner appears should not dismiss it before it can be read. Allow for an optional on-screen prompt that shows when clicking will work. Players who do nothing should see the same pacing as today, and the nominee reveals should keep their timing.

Both category coroutines finish the same way: once the winner panel is filled, they yield a WaitForSeconds(5) and then end. Nothing in that wait looks at input, so the hold costs the same whether the player reads the name in one second or four. The comment on the male loop puts a category at about 11 s: four nominees at 1 s each, 2 s before the winner, and the 5 s hold. The hold is the largest single pause, and the only one where everything in the category has already been revealed.

That is why I limit the feature to the hold. The one second before each nominee and the two seconds before the winner are the suspense of the ceremony, and cutting them short would change how the show plays. Ending the whole category on a click would be worse still, because an impatient click during the nominees could hide who won. After the winner is up, a click has one obvious meaning: carry on.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the hold needs a loop that checks once per frame. I put it in a single private coroutine, HoldWinner, and both categories yield it through StartCoroutine. The female category is documented as a mirror of the male one, and sharing the hold keeps that true without a second copy of the loop. The sentence about 11 s also needs a qualifier, since 4 + 2 + 1 makes a category as short as about 7 s when the player clicks at the first chance.

The first second of the hold ignores clicks. Without that, someone clicking idly through the reveal could dismiss the winner on the frame it appears. After that second the loop runs for the remaining four, subtracting Time.deltaTime. WaitForSeconds also follows scaled time, so both parts of the hold react to the time scale as the present wait does.

Two examples show the difference. If the player never clicks, the hold is five seconds now, and it becomes one second plus four seconds of polling, so about five again, give or take a frame. If the player clicks 2 s after the winner appears, today the panel still stays for the other three seconds; with the loop, the coroutine ends on that frame. A click at 0.5 s does nothing in either case, and the player has to click again after the first second.

For input I use Input.GetMouseButtonDown(0), which is true only on the frame of the press, so holding the button down through the reveal does not count as a click. By default Unity also maps a touch to that button. This relies on the project having the legacy input manager enabled, which is probably so but still has to be checked in the player settings.

The prompt is a public GameObject that can be left empty in the inspector, and every use checks for null. An existing scene therefore keeps working without being touched, and the click works with or without a prompt. The window manager holds a FestivalDisplay reference, and nothing it can already reach changes its name or signature. HoldWinner turns the prompt on when clicks start to count and off when the hold ends. HideAll turns it off as well, in case the object is saved as active in the scene. I use an object rather than a text string so that this code does not need a localisation key that may not exist yet.

A play mode test should pin down four things: with no input the hold lasts about five seconds, a press in the first second is ignored, a press after it ends the hold, and both categories behave alike. It should also run once with the prompt unassigned, and check that an assigned prompt is inactive after HideAll and active only while a click is accepted.

@@ -23,6 +23,22 @@
 		public TextMeshProUGUI nomineesHeader;
 		public NomineeDisplay winner;
 		public List<NomineeDisplay> nominees;
+
+		/// <summary>
+		/// Optional object shown while a click will end the winner hold. The click works whether or
+		/// not this is assigned.
+		/// </summary>
+		public GameObject continuePrompt;
+
+		/// <summary>
+		/// Seconds a winner stays on screen when the player does not click.
+		/// </summary>
+		private const float winnerHoldSeconds = 5f;
+
+		/// <summary>
+		/// Seconds at the start of the hold during which clicks are ignored.
+		/// </summary>
+		private const float winnerMinimumSeconds = 1f;
 
 		public void Open(int festivalIndex){
 			festival = PlayerData.instance.festivals[festivalIndex];
@@ -74,7 +90,8 @@
 			Country festivalCountry = DataFinder.FindCountry(festival.countryID);
 
 			// Always fills four slots, so the nominees list needs at least four entries. With 1 s
-			// per nominee, 2 s before the winner and a 5 s hold, each category lasts about 11 s.
+			// per nominee, 2 s before the winner and a 5 s hold, each category lasts about 11 s, or
+			// about 7 s if the player ends the hold as early as possible.
 			for(int i=0; i<4; i++){
 				yield return new WaitForSeconds(1);
 
@@ -101,7 +118,7 @@
 				winner.OpenPreupdated();
 			}
 
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(HoldWinner());
 			yield return true;
 		}
 
@@ -136,11 +153,39 @@
 				winner.OpenPreupdated();
 			}
 
-			yield return new WaitForSeconds(5);
+			yield return StartCoroutine(HoldWinner());
 			yield return true;
 		}
 
+		/// <summary>
+		/// Keeps the winner on screen until the hold runs out or the player clicks.
+		/// </summary>
+		private IEnumerator HoldWinner(){
+			// Clicks are ignored at first, so one made during the reveal does not dismiss the
+			// winner before it can be read.
+			yield return new WaitForSeconds(winnerMinimumSeconds);
+
+			if(continuePrompt != null){
+				continuePrompt.SetActive(true);
+			}
+
+			// GetMouseButtonDown is true only on the frame of the press, so it is checked every
+			// frame.
+			float remaining = winnerHoldSeconds - winnerMinimumSeconds;
+			while(remaining > 0f && !Input.GetMouseButtonDown(0)){
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			if(continuePrompt != null){
+				continuePrompt.SetActive(false);
+			}
+		}
+
 		public void HideAll(){
+			if(continuePrompt != null){
+				continuePrompt.SetActive(false);
+			}
 			winner.Hide();
 			foreach(NomineeDisplay n in nominees){
 				n.Hide();
